The check of a single Keren Hishtalmut hafrasha answers only yes or no. When a pair of oved and maavid percents is refused, the caller cannot tell whether the maavid maximum or the ratio between the two was the obstacle, so it cannot point the user at the right figure. Callers should be able to learn which rule refused the pair. Existing calls must keep compiling and get the same answers.

F_BH_IsHafrashaKerenHishtalmutSahir_OK_SingleHafrasha keeps one variable, F_IsOK, for the outcome of two different rules. It first takes the answer of the maavid maximum rule, and if that is true it is overwritten by the answer of the ratio rule. By the time the method returns, a false from either rule looks identical. The knowledge of which rule refused exists for a moment inside the method and is then dropped, which is the whole gap.

A caller could get round this by calling the two rules itself, but then it would have to repeat both their order and the condition on the sum that guards them, and the two copies could drift apart. I prefer to let the method that already holds the sequence report what it saw. The existing signature has to stay, because BH_CommonUnits_KupatGemel_3 assigns its result straight to a bool. So the present body moves under a new method with two extra out arguments, one per rule, and the existing method calls it and ignores them. That leaves a single copy of the logic. An enum would also work, but two flags match the bool style of these lines and need no new type.

The subtle case is the ratio rule being skipped. When the maavid maximum rule refuses, the ratio is never examined, so its flag stays false, and that must not be read as a ratio that passed. I state this in the summary of the new method. I do not want to run the ratio rule anyway just to fill the flag: it would add a call that does not happen today, and whether that rule is meaningful for a percent already over the maximum would have to be checked first. Both flags are set to false at the very start, so a pair whose sum the helper rejects comes back true with neither rule marked as failed.

Take oved 2.5 and maavid 7.5, and suppose the sum is accepted. If the maximum rule passes and the ratio rule refuses, the present lines return false and nothing more; the new method returns false with the ratio flag true and the maximum flag false. If the maximum rule refuses the 7.5, the present lines return the very same false, while the new method has the maximum flag true and the ratio flag false. In both situations the existing method still returns false.

A test should pin down four outcomes: a sum the helper rejects, a pair both rules accept, a refusal by the maximum rule and a refusal by the ratio rule. In each it should compare the result of the existing method with that of the new one, and check that at most one flag is true, and that one is true exactly when the result is false. The concrete percents that trigger each refusal depend on the limits inside the two rules, so they have to be taken from there.

@@ -103,6 +103,38 @@
             , double bH_CommonUnits_KupatGemel_2_MaavidPercent
             )
         {
+            bool IsMaavidMaxPercentRuleFailed;
+            bool IsRatioRuleFailed;
+
+            return F_BH_IsHafrashaKerenHishtalmutSahir_OK_SingleHafrasha_WithFailedRule
+                (
+                  bH_CommonUnits_KupatGemel_2_IsOvedHoraah
+                , bH_CommonUnits_KupatGemel_2_OvedPercent
+                , bH_CommonUnits_KupatGemel_2_MaavidPercent
+                , out IsMaavidMaxPercentRuleFailed
+                , out IsRatioRuleFailed
+                );
+        }
+
+        /// <summary>
+        /// Performs the same validation and also reports which rule refused the pair. At most one
+        /// of the two out arguments is true, and both are false when the method returns true. The
+        /// ratio rule is not examined after the maavid maximum rule failed, so in that case a false
+        /// ratio argument does not mean that the ratio is acceptable.
+        /// </summary>
+        public static bool F_BH_IsHafrashaKerenHishtalmutSahir_OK_SingleHafrasha_WithFailedRule
+            (
+              Tlt_BH_Bool bH_CommonUnits_KupatGemel_2_IsOvedHoraah
+            , double bH_CommonUnits_KupatGemel_2_OvedPercent
+            , double bH_CommonUnits_KupatGemel_2_MaavidPercent
+            , out bool out_bH_CommonUnits_KupatGemel_2_IsMaavidMaxPercentRuleFailed
+            , out bool out_bH_CommonUnits_KupatGemel_2_IsRatioRuleFailed
+            )
+        {
+            // A rule that is never called is reported as not failed.
+            out_bH_CommonUnits_KupatGemel_2_IsMaavidMaxPercentRuleFailed = false;
+            out_bH_CommonUnits_KupatGemel_2_IsRatioRuleFailed = false;
+
             double NummDb_Sum_Data;
             bool IsNumberToBeConsiderAsGreaterThanZero;
             // Starts as accepted, which is why a pair whose sum the helper rejects passes without
@@ -120,6 +152,7 @@
                 // The first rule receives only the maavid percent, not the oved one.
                 F_IsOK = BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_1_ForNameSpace.BH_CommonUnits_KupatGemel_1.F_BH_IsHafrashaKerenHishtalmutSahir_OK_SingleHafrasha_MaavidMaxPercent
                                                                                                        (bH_CommonUnits_KupatGemel_2_IsOvedHoraah, bH_CommonUnits_KupatGemel_2_MaavidPercent);
+                out_bH_CommonUnits_KupatGemel_2_IsMaavidMaxPercentRuleFailed = !F_IsOK;
                 // The ratio rule runs only when the first rule passed. If the first rule fails,
                 // its false is returned and the ratio rule is skipped.
                 if (F_IsOK)
@@ -128,6 +161,7 @@
                     // 7.5 from the pair above.
                     F_IsOK = BH_Common.BH_CommonUnits.BH_CommonUnits_KupatGemel_1_ForNameSpace.BH_CommonUnits_KupatGemel_1.F_BH_IsHafrashaKerenHishtalmutSahir_OK_SingleHafrasha_Ratio
                                                                                                        (bH_CommonUnits_KupatGemel_2_IsOvedHoraah, bH_CommonUnits_KupatGemel_2_OvedPercent, bH_CommonUnits_KupatGemel_2_MaavidPercent);
+                    out_bH_CommonUnits_KupatGemel_2_IsRatioRuleFailed = !F_IsOK;
                 }
             }
             // True means either the helper did not accept the sum, or both rules accepted the
